The scene router only knows the scene it is currently in. Nothing remembers where the player came from, so any screen that offers a "back" action, such as leaving a battle for the maze or the maze for the city, has to hard-code the destination id. That breaks as soon as the same scene can be reached from more than one place. Add a way to return to the previously visited scene, step by step through the path taken, and a way to ask which scene that would be. Returning to the logon scene should start the path over. Existing loading behaviour must stay the same.

Today the class keeps a single piece of navigation state, `SceneId`, which `OnSceneLoaded` overwrites with the build index of every scene in the range 1 to 4. `_LoadScene` takes an explicit id, does the per-scene cleanup (clearing message listeners, renewing `Game.C_TempData` for 2 to 4, calling `SceneLoadRes`) and then calls `SceneManager.LoadScene` in Single mode. Once the new scene is up, the old id has been overwritten and is lost. A caller that wants to leave the current scene has no way to say "go back". It has to pick a number itself.

That is awkward because the scenes form a path and not a fixed chain. A battle could plausibly be entered from the maze or from the city, and a back button in the battle UI would have to guess which one. Keeping one previous id is not enough either. After going back from battle to maze, the "previous" scene would become the battle, and a second back step would bounce between the two instead of continuing to the city. What is needed is a history: every forward move to a different scene pushes the scene left behind, and a back move pops it.

I add `System.Collections.Generic` to the imports and keep a `Stack<int>` in a private auto-property, `SceneHistory`, in the same get/set style as the manager properties. The constructor creates it next to the four managers, so it exists before the first `OnSceneLoaded`. A public read-only `PrevSceneId` peeks at the top of the stack and gives 0 when it is empty. 0 is the value `SceneId` already holds before any scene has loaded, so 0 meaning "none" fits the class. `SceneId` keeps its public getter and private setter unchanged.

The recording belongs in `OnSceneLoaded` and not in `_LoadScene`. `_LoadScene` also accepts ids outside 1 to 4, and its own comment says those skip the cleanup. `OnSceneLoaded` ignores any build index outside 1 to 4 and leaves `SceneId` alone. If I recorded in `_LoadScene`, a load of an unknown index would push a history entry for a scene the class never tracked. Recording at the moment `SceneId` changes keeps the history in step with `SceneId`. So in each of the four cases I replace the bare `SceneId = N;` with a call to one private helper, which does the push and then sets `SceneId`. I keep the helper in one place rather than repeating the push logic in all four cases. The order inside each case stays the same: id first, then `_IniCanvas`, then `SceneEnter`. So a manager's `SceneEnter` can already read `PrevSceneId` when it runs.

The helper pushes the old `SceneId` only when three things hold: it is not 0, it differs from the new id, and the load is not a back step. The first rule keeps a first load of any scene other than logon from pushing a meaningless 0; the logon scene that `Game` starts with `_LoadScene(1)` never reaches the push, because entering scene 1 clears the history instead. The second rule means reloading the current scene through `_LoadScene(SceneId)` does not grow the history with the same id. The third rule needs a flag, because `OnSceneLoaded` cannot otherwise tell a forward load from a backward one. That is the `IsGoingBack` private property. `_LoadPrevScene` sets it before loading, and the helper clears it on every recorded entry, so a stale flag cannot leak into a later forward move.

Entering scene 1 is the logon scene, so I clear the history there. Whatever path led up to a logout no longer applies, and going "back" from the city to the logon scene and then back again into the city would be wrong. Clearing also covers the case where the back step itself lands on scene 1: the pop already removed it, and the clear makes sure nothing older survives.

`_LoadPrevScene` returns a bool. It returns false and does nothing when the stack is empty, for example right after logon. Otherwise it sets the flag, pops the id and hands it to `_LoadScene`. Going through `_LoadScene` instead of calling `SceneManager` directly matters, because the per-scene cleanup must still run. Listeners are removed, resources are loaded, and for 2 to 4 `C_TempData` is renewed exactly as on a forward visit. I keep that renewal on purpose. Preserving temp data across a back step would be a separate decision about what `TempData` means, and this change should not alter it.

Here is a worked example. Starting from logon, the player goes to the city, the maze and then a battle. Today each step only leaves `SceneId` as 1, 2, 3, 4, and nothing else is known. With the history, entering 1 clears the stack, entering 2 pushes 1, entering 3 pushes 2, and entering 4 pushes 3. The stack holds 1, 2, 3, and `PrevSceneId` is 3. One call to `_LoadPrevScene` pops 3 and loads the maze. On load the flag suppresses the push, `SceneId` becomes 3, and the stack is 1, 2. A second call goes to the city, and a third goes to logon, which empties the stack.

Here is a second example that shows a revisit. The path city 2 → maze 3 → city 2 → battle 4 gives the stack 1, 2, 3, 2 when entering the battle, so the back steps retrace the actual path: city, maze, city, logon. A single "previous id" would have forgotten the maze.

There is a timing point to check. `SceneManager.LoadScene` does not fire `sceneLoaded` synchronously, so the flag is set before the load and consumed in the callback. The pop happens immediately. If something else called `_LoadScene` before the callback arrived, the flag would apply to that load instead. In the current flow, where each scene triggers one transition, that is probably not a concern, and the helper clears the flag on every recorded load anyway.

Nothing that callers do today changes. `Game` still constructs the class, subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded` and calls `_LoadScene(1)`. Those signatures are untouched, and `SceneId` is set to the same values at the same point in each case. I update the file header to describe the history, and I extend the comment above the `OnSceneLoaded` switch so that it says other indices also leave the history untouched.

A test should pin down several things. The first scene pushes nothing. A forward move pushes the scene left behind. A reload of the same scene pushes nothing. A back step pops without pushing. Entering scene 1 empties the history. `_LoadPrevScene` returns false on an empty history. `PrevSceneId` reports 0 then and the top of the stack otherwise. An unknown build index should leave both `SceneId` and the history as they were.

@@ -4,7 +4,10 @@
  * matching manager load its resources and then loads the scene by build index in Single mode.
  * OnSceneLoaded, whose signature matches SceneManager.sceneLoaded, records SceneId, initialises
  * the UI canvas and calls the manager's SceneEnter.
+ * Every move to a different scene pushes the scene left behind onto a history, and
+ * _LoadPrevScene pops it to go back along the path taken. Entering scene 1 clears the history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,6 +48,26 @@
             get;
             private set;
         }
+        // 场景历史
+        private Stack<int> SceneHistory
+        {
+            get;
+            set;
+        }
+        // 正在返回上一个场景
+        private bool IsGoingBack
+        {
+            get;
+            set;
+        }
+        // 上一个场景id, 0 表示没有
+        public int PrevSceneId
+        {
+            get
+            {
+                return SceneHistory.Count > 0 ? SceneHistory.Peek() : 0;
+            }
+        }
 
         /// <summary>
         /// Each manager is created once and reused on every visit to its scene.
@@ -55,6 +78,7 @@
             Scene_02_City = new MainCitySceneMgr();
             Scene_03_Maze = new MazeSceneMgr();
             Scene_04_Battle = new BattleSceneMgr();
+            SceneHistory = new Stack<int>();
         }
         // 加载场景资源
         public void _LoadScene(int scenceId)
@@ -87,34 +111,66 @@
             // Runs for any id, and ids outside 1 to 4 skip the cleanup and resource steps above.
             SceneManager.LoadScene(scenceId, LoadSceneMode.Single);
         }
+        // 返回上一个场景
+        public bool _LoadPrevScene()
+        {
+            // Nothing to go back to, e.g. right after logon.
+            if (SceneHistory.Count == 0)
+            {
+                return false;
+            }
+            // Mark the load so OnSceneLoaded does not push the scene being left, which would
+            // make two back steps bounce between the same pair of scenes.
+            IsGoingBack = true;
+            // Goes through _LoadScene so the usual cleanup and resource loading still run.
+            _LoadScene(SceneHistory.Pop());
+            return true;
+        }
         // 场景加载完成回调
         public void OnSceneLoaded(UnityEngine.SceneManagement.Scene scence, LoadSceneMode mod)
         {
-            // Keyed on buildIndex, so any other index leaves SceneId at its previous value and
-            // enters no manager.
+            // Keyed on buildIndex, so any other index leaves SceneId and the history at their
+            // previous values and enters no manager.
             switch (scence.buildIndex)
             {
                 case 1:
-                    SceneId = 1;
+                    EnterSceneId(1);
                     Game.C_UI._IniCanvas();
                     Scene_01_Logon.SceneEnter();
                     break;
                 case 2:
-                    SceneId = 2;
+                    EnterSceneId(2);
                     Game.C_UI._IniCanvas();
                     Scene_02_City.SceneEnter();
                     break;
                 case 3:
-                    SceneId = 3;
+                    EnterSceneId(3);
                     Game.C_UI._IniCanvas();
                     Scene_03_Maze.SceneEnter();
                     break;
                 case 4:
-                    SceneId = 4;
+                    EnterSceneId(4);
                     Game.C_UI._IniCanvas();
                     Scene_04_Battle.SceneEnter();
                     break;
             }
         }
+        // 记录当前场景并维护场景历史
+        private void EnterSceneId(int sceneId)
+        {
+            if (sceneId == 1)
+            {
+                // Back at logon, the earlier path no longer applies.
+                SceneHistory.Clear();
+            }
+            else if (!IsGoingBack && SceneId != 0 && SceneId != sceneId)
+            {
+                // A forward move to a different scene remembers the one left behind;
+                // the first load and reloads of the same scene push nothing.
+                SceneHistory.Push(SceneId);
+            }
+            IsGoingBack = false;
+            SceneId = sceneId;
+        }
     }
 }
